The clock game decides a round's outcome by reading the minute hand's rotation back out of the scene. The timeout test relies on a quaternion component and a float threshold, and the stop test relies on Euler angles. Both read the hand's world rotation, although only its local rotation is ever set. A timed-out round counts as wrong but never animates the wrong-score number the way a wrong stop does. Start and the speed buttons also stay live during the two-second countdown. Rounds should be judged from the whole minute steps the hand actually shows. Both kinds of miss should count and display identically, and a round should stay fixed from target to restart.

Today a round runs like this. RandomTime picks hFinal and mFinal, writes the target text and points the hour hand. It then queues StartGame two seconds later, and StartGame sets runGame. While runGame is set, Update adds Time.deltaTime / speedClock to time, floors it into timeHelp, and draws both hands from timeHelp. The hands are set through localRotation. The round then ends in one of two places: CheckEnd, called at the bottom of every Update, or CheckIfWin, called when the stop button is released.

Neither ending looks at timeHelp. CheckEnd computes minute.rotation.z * Mathf.Rad2Deg and fires when the value is at least -2 and not exactly 0. Its own comment explains the trick: the quaternion's z part is the sine of half the angle, so steps 1 through 59 all stay well below -2. Only the turn back to twelve lifts the value toward zero. CheckIfWin computes 360 - minute.eulerAngles.z and accepts it when it lies within half a degree of mFinal * minuteToDegree.

This has several problems. First, minute.rotation and minute.eulerAngles are world-space values, while Update only ever writes minute.localRotation. Any rotation on the hand's parents would shift both tests, even though the hand looks right on screen. Second, the timeout test excludes an exact 0. That is the value the z part reaches at precisely a full turn, so depending on float rounding the miss can land on step 60 or only on step 61. Third, the result is a float round trip: degrees are turned into a quaternion and back into degrees, all to recover an integer the class already holds in timeHelp.

I will judge both endings from timeHelp. CheckEnd will fire when runGame is set and timeHelp has reached a full turn. CheckIfWin will accept the stop when timeHelp equals mFinal. The hand is drawn at timeHelp * -minuteToDegree, so this matches exactly what the player sees, and it does not depend on the transform hierarchy. For the turn length I will add a private constant, stepsPerTurn, set to 60. That matches minuteToDegree: 60 steps of 6 degrees is one turn.

One consequence belongs in Update. A slow frame can advance time by more than one step. Under the old test, a jump from 58.9 to 61.3 would draw the hand at 61 steps, already past twelve, before CheckEnd fired. I will cap timeHelp with Mathf.Min at stepsPerTurn. The hand then stops exactly at twelve, and CheckEnd, which runs later in the same Update, ends the round on that frame. The hour hand also reads timeHelp, so it stops creeping at the same moment.

Two examples, with target mFinal 25 at Normal speed (0.6 s per step). If the stop lands when time is 15.2, timeHelp is 15. The old code sees eulerAngles.z of 270, so the angle is 90 against a required 150: a miss. The new code compares 15 with 25: also a miss. If the stop lands when time is 25.4, the old code gets an angle of 150 and passes, and the new code gets 25 against 25 and passes. For the timeout, with the frame jump from 58.9 to 61.3, the old code sees step 61. Its z part is positive, about 3.0 after scaling, so it fires with the hand already past twelve. The new code caps the count at 60 and fires at twelve.

Stopping before the first step is already handled by the old code: the angle comes out as 360, which no target reaches. Under the new rule timeHelp is 0 there. mFinal is drawn from 10 to 59, so 0 also never matches. Nothing else guards that case, so I will keep the comment in CheckIfWin saying so.

The second weakness is that a miss is recorded in two places with different results. CheckEnd plays the incorrect sound, bumps incorrect and the per-speed wrong counter, saves, sets textIncorrect and queues Restart. The else branch of CheckIfWin does the same, but then goes through the pogodak flag to play numberAnimation on TextIncorrect. A timeout therefore updates the number without the animation a wrong stop gets. I will move the miss bookkeeping into one private method, RecordMiss. It plays the sound, bumps incorrect and the speedPos-selected wrong counter, saves, updates the text, plays numberAnimation on TextIncorrect and queues Restart. CheckEnd and the wrong branch of CheckIfWin will both call it.

With the miss path separate, pogodak has nothing left to do. The correct branch can play the TextCorrect animation and queue Restart directly, so the flag and the if/else at the end of CheckIfWin go away. Restart is still queued exactly once per round on every path, two seconds after the result. The star logic, the GetAnimal invoke and the per-speed correct counters stay as they are.

The third weakness is round lifecycle. The speed buttons check !runGame, and their comment says this keeps a round's speed and score slot fixed. But runGame is false during the two-second countdown after RandomTime, so speedPos and speedClock can still change once the target is shown. The result would then be filed under a different speed than the one the round began at. Likewise, nothing stops the start button from calling RandomTime again mid-round. That would pick a new target, reset time and queue a second StartGame.

I could check for a pending StartGame with IsInvoking. That would not cover the running phase or the two seconds before Restart reopens the speed box. Instead I will add a private roundActive flag. RandomTime sets it, and Restart clears it right before the speed box reappears. The speed buttons will test !roundActive instead of !runGame, and the start handler will only call RandomTime when roundActive is clear. The sprite swap on release stays, so the button still reacts visually.

RandomTime also needs to reset timeHelp to 0 alongside time. Invoked methods run after Update, so in the first frame with runGame set, the stop button is handled before the runGame block recomputes timeHelp. Without the reset, that stop would be judged against where the previous round ended, which could be 60 or the last stop's minute.

Callers will notice a few things. A timed-out round now plays the wrong-score animation. Start and the speed arrows do nothing between the target appearing and the speed box returning. The miss fires on the frame the hand reaches twelve, never past it. The file header describes CheckEnd as firing after "about one turn" and CheckIfWin as comparing the hand itself, so I will reword it. The speed-button comment and the doc comments on time, CheckEnd and CheckIfWin need the same care.

A test should pin down several cases. Stopping at timeHelp equal to mFinal counts as correct, and one step either side counts as wrong. A frame jump past 60 ends the round with the hand at exactly 60 steps. A timeout and a wrong stop bump the same per-speed wrong key and both animate TextIncorrect. During the countdown, the speed arrows leave speedPos unchanged and a second start press does not change hFinal or mFinal. After Restart, both work again.

@@ -2,8 +2,9 @@
  * Runs a clock-stopping round: the player picks one of five speeds and presses start. RandomTime
  * then shows a target time, sets the hour hand and calls StartGame two seconds later. While
  * runGame is set, Update advances the hands one minute step at a time, and CheckEnd counts a miss
- * once the minute hand completes about one turn. Pressing the stop button sends control to
- * CheckIfWin, which compares the minute hand with the target minute. Both outcomes update
+ * once the minute hand completes one full turn of 60 steps. Pressing the stop button sends control
+ * to CheckIfWin, which compares the steps the hand shows with the target minute. Start and the
+ * speed buttons are ignored from RandomTime until Restart. Both outcomes update
  * per-speed counters in GeneralManager and PlayerPrefs and queue Restart to show the speed box
  * again. Every third correct stop in a session adds a star; at five, GetAnimal and
  * GeAnimalForInvoke award an aquarium collectable and load the aquarium scene.
@@ -94,8 +95,8 @@
 	private int correct;
 	private int incorrect;
 	/// <summary>
-	/// Minute steps elapsed as a fraction; Update floors it into timeHelp so the hands move in
-	/// whole steps.
+	/// Minute steps elapsed as a fraction; Update floors it into timeHelp, capped at stepsPerTurn,
+	/// so the hands move in whole steps and never run past one full turn.
 	/// </summary>
 	private float time;
 	/// <summary>
@@ -103,9 +104,21 @@
 	/// </summary>
 	private int hFinal;
 	private int mFinal;
+	/// <summary>
+	/// Whole minute steps the hands are drawn at; CheckIfWin and CheckEnd judge the round from it.
+	/// </summary>
 	private int timeHelp;
 	private bool ticTac;
-	private bool pogodak;
+	/// <summary>
+	/// Minute steps in one full turn of the minute hand; a round that reaches it without a stop is
+	/// a miss.
+	/// </summary>
+	private const int stepsPerTurn = 60;
+	/// <summary>
+	/// Set from the moment RandomTime picks a target until Restart shows the speed box again, so it
+	/// also covers the two-second countdown before runGame is set.
+	/// </summary>
+	private bool roundActive;
 	/// <summary>
 	/// Parallel to speedLabel: index 0 gives one step per second, index 4 gives one step per 0.4 s,
 	/// which is 2.5 steps per second.
@@ -261,9 +274,10 @@
 				if (hitObject == "ButtonSpeedRight") {
 					GeneralManager.ClickPlay();
 					Debug.Log("ButtonSpeedRight");
-					// Speed can change only while no round is running, so a round's speed and the
-					// score slot it updates stay fixed.
-					if (speedPos < speedValues.Length - 1 && !runGame) {
+					// Speed can change only while no round is under way, including the two-second
+					// countdown before the hands move, so a round's speed and the score slot it
+					// updates stay fixed.
+					if (speedPos < speedValues.Length - 1 && !roundActive) {
 						speedPos++;
 						speedClock = speedValues[speedPos];
 						textSlow.GetComponent<TextMesh>().text = speedLabel[speedPos];
@@ -272,7 +286,7 @@
 				if (hitObject == "ButtonSpeedLeft") {
 					GeneralManager.ClickPlay();
 					Debug.Log("ButtonSpeedLeft");
-					if (speedPos > 0 && !runGame) {
+					if (speedPos > 0 && !roundActive) {
 						speedPos--;
 						speedClock = speedValues[speedPos];
 						textSlow.GetComponent<TextMesh>().text = speedLabel[speedPos];
@@ -282,7 +296,11 @@
 					GeneralManager.ClickPlay();
 					Debug.Log("ButtonStart");
 					buttonStart.GetComponent<SpriteRenderer>().sprite = GameObject.Find("ButtonSolveSelUp").GetComponent<SpriteRenderer>().sprite;
-					RandomTime();
+					// A second start while a target is shown or the hands are moving would pick a
+					// new target and queue another StartGame, so it waits until Restart.
+					if (!roundActive) {
+						RandomTime();
+					}
 				}
 				if (hitObject == "ButtonStopDole") {
 					GeneralManager.ClickPlay();
@@ -311,7 +329,9 @@
 			// With speedClock 0.6 and a 0.3 s frame, time grows by 0.5 steps; the hands move only
 			// when the floor changes.
 			time += Time.deltaTime / speedClock;
-			timeHelp = Mathf.FloorToInt(time);
+			// A long frame can jump several steps at once; the count stops at one full turn so the
+			// hands never run past twelve before CheckEnd ends the round.
+			timeHelp = Mathf.Min(Mathf.FloorToInt(time), stepsPerTurn);
 			// The hour hand starts at the target hour and creeps 0.5 degrees per step: for hFinal
 			// 3 after 30 steps it is at -15 - 90 = -105 degrees.
 			hour.localRotation = Quaternion.Euler(0f, 0f, timeHelp * -hourToDegree - hFinal * 30);
@@ -349,6 +369,10 @@
 		hour.localRotation = Quaternion.Euler(0f, 0f, 0f);
 		minute.localRotation = Quaternion.Euler(0f, 0f, 0f);
 		time = 0f;
+		// Clears the last round's step count so a stop in the first frame of the new round is
+		// judged from zero, not from where the previous round ended.
+		timeHelp = 0;
+		roundActive = true;
 		string hourText = string.Empty;
 		// amPm picks AM (0) or PM (1) for the 12-hour display.
 		int amPm = Random.Range(0, 2);
@@ -445,66 +469,68 @@
 	}
 
 	/// <summary>
-	/// Ends a running round as a miss when the minute hand comes back around without a stop, and
-	/// updates the same per-speed wrong counters as a failed stop.
+	/// Ends a running round as a miss once the minute hand has made one full turn of stepsPerTurn
+	/// steps without a stop. The miss goes through RecordMiss, so it is counted and shown exactly
+	/// like a failed stop.
 	/// </summary>
 	private void CheckEnd() {
-		if (runGame) {
-			// The value read is the quaternion's z part, the sine of half the clockwise angle,
-			// scaled by Rad2Deg. One step gives about -3.0 and step 59 also about -3.0. Only near
-			// a full 60-step turn does it rise to -2 or above; the non-zero test skips the
-			// unrotated start.
-			if (minute.rotation.z * Mathf.Rad2Deg >= -2f && minute.rotation.z * Mathf.Rad2Deg != 0f) {
-				GeneralManager.IncorrectAnswerPlay();
-				runGame = false;
-				incorrect++;
-				switch (speedPos) {
-				case 0:
-					GeneralManager.scoreStopClocklvl1Wrong++;
-					PlayerPrefs.SetInt("StopClock1Wrong", GeneralManager.scoreStopClocklvl1Wrong);
-					break;
-				case 1:
-					GeneralManager.scoreStopClocklvl2Wrong++;
-					PlayerPrefs.SetInt("StopClock2Wrong", GeneralManager.scoreStopClocklvl2Wrong);
-					break;
-				case 2:
-					GeneralManager.scoreStopClocklvl3Wrong++;
-					PlayerPrefs.SetInt("StopClock3Wrong", GeneralManager.scoreStopClocklvl3Wrong);
-					break;
-				case 3:
-					GeneralManager.scoreStopClocklvl4Wrong++;
-					PlayerPrefs.SetInt("StopClock4Wrong", GeneralManager.scoreStopClocklvl4Wrong);
-					break;
-				case 4:
-					GeneralManager.scoreStopClocklvl5Wrong++;
-					PlayerPrefs.SetInt("StopClock5Wrong", GeneralManager.scoreStopClocklvl5Wrong);
-					break;
-				}
-				PlayerPrefs.Save();
-				textIncorrect.GetComponent<TextMesh>().text = incorrect.ToString();
-				Invoke("Restart", 2f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Stops the round and scores it. A correct stop bumps the session and per-speed correct counts
-	/// and may add a star; otherwise the wrong counts rise. The matching score text animates, and
-	/// Restart follows two seconds later.
+		if (runGame && timeHelp >= stepsPerTurn) {
+			runGame = false;
+			RecordMiss();
+		}
+	}
+
+	/// <summary>
+	/// Scores a miss, whether from a stop on the wrong minute or from a full turn without a stop:
+	/// bumps the session and per-speed wrong counts, saves them, updates and animates the wrong
+	/// score text, and queues Restart two seconds later.
+	/// </summary>
+	private void RecordMiss() {
+		GeneralManager.IncorrectAnswerPlay();
+		incorrect++;
+		switch (speedPos) {
+		case 0:
+			GeneralManager.scoreStopClocklvl1Wrong++;
+			PlayerPrefs.SetInt("StopClock1Wrong", GeneralManager.scoreStopClocklvl1Wrong);
+			break;
+		case 1:
+			GeneralManager.scoreStopClocklvl2Wrong++;
+			PlayerPrefs.SetInt("StopClock2Wrong", GeneralManager.scoreStopClocklvl2Wrong);
+			break;
+		case 2:
+			GeneralManager.scoreStopClocklvl3Wrong++;
+			PlayerPrefs.SetInt("StopClock3Wrong", GeneralManager.scoreStopClocklvl3Wrong);
+			break;
+		case 3:
+			GeneralManager.scoreStopClocklvl4Wrong++;
+			PlayerPrefs.SetInt("StopClock4Wrong", GeneralManager.scoreStopClocklvl4Wrong);
+			break;
+		case 4:
+			GeneralManager.scoreStopClocklvl5Wrong++;
+			PlayerPrefs.SetInt("StopClock5Wrong", GeneralManager.scoreStopClocklvl5Wrong);
+			break;
+		}
+		PlayerPrefs.Save();
+		textIncorrect.GetComponent<TextMesh>().text = incorrect.ToString();
+		GameObject.Find("TextIncorrect").GetComponent<Animation>().Play("numberAnimation");
+		// Reopens the speed box so the player can change speed or start again.
+		Invoke("Restart", 2f);
+	}
+
+	/// <summary>
+	/// Stops the round and judges it by the whole minute steps the hand shows. A correct stop bumps
+	/// the session and per-speed correct counts and may add a star; anything else goes to
+	/// RecordMiss. The matching score text animates, and Restart follows two seconds later.
 	/// </summary>
 	private void CheckIfWin() {
 		runGame = false;
-		// Converts the minute hand back to clockwise degrees: after 25 steps eulerAngles.z is 210,
-		// so angle is 150.
-		float angle = 360f - minute.eulerAngles.z;
-		// Target mFinal 25 needs 150 plus or minus 0.5. Since the hand moves in 6-degree steps,
-		// only the exact minute passes. Stopping before the first step gives 360, which no target
-		// reaches.
-		if (angle == mFinal * minuteToDegree || (angle < mFinal * minuteToDegree + 0.5f && angle > mFinal * minuteToDegree - 0.5f)) {
+		// timeHelp is the step count the minute hand is drawn at, so target mFinal 25 passes only
+		// when the hand shows 25 steps (150 degrees). Stopping before the first step gives 0,
+		// which no target reaches.
+		if (timeHelp == mFinal) {
 			GeneralManager.CorrectAnswerPlay();
 			Debug.Log("Povecan TACAN!");
 			correct++;
-			pogodak = true;
 			switch (speedPos) {
 			case 0:
 				GeneralManager.scoreStopClocklvl1Correct++;
@@ -550,47 +576,20 @@
 				// GetAnimal does anything only if this star was the fifth.
 				Invoke("GetAnimal", 0.7f);
 			}
+			GameObject.Find("TextCorrect").GetComponent<Animation>().Play("numberAnimation");
+			// Reopens the speed box so the player can change speed or start again.
+			Invoke("Restart", 2f);
 		} else {
-			GeneralManager.IncorrectAnswerPlay();
 			Debug.Log("PORAZ!");
-			incorrect++;
-			pogodak = false;
-			switch (speedPos) {
-			case 0:
-				GeneralManager.scoreStopClocklvl1Wrong++;
-				PlayerPrefs.SetInt("StopClock1Wrong", GeneralManager.scoreStopClocklvl1Wrong);
-				break;
-			case 1:
-				GeneralManager.scoreStopClocklvl2Wrong++;
-				PlayerPrefs.SetInt("StopClock2Wrong", GeneralManager.scoreStopClocklvl2Wrong);
-				break;
-			case 2:
-				GeneralManager.scoreStopClocklvl3Wrong++;
-				PlayerPrefs.SetInt("StopClock3Wrong", GeneralManager.scoreStopClocklvl3Wrong);
-				break;
-			case 3:
-				GeneralManager.scoreStopClocklvl4Wrong++;
-				PlayerPrefs.SetInt("StopClock4Wrong", GeneralManager.scoreStopClocklvl4Wrong);
-				break;
-			case 4:
-				GeneralManager.scoreStopClocklvl5Wrong++;
-				PlayerPrefs.SetInt("StopClock5Wrong", GeneralManager.scoreStopClocklvl5Wrong);
-				break;
-			}
-			PlayerPrefs.Save();
-			textIncorrect.GetComponent<TextMesh>().text = incorrect.ToString();
-		}
-		if (pogodak) {
-			GameObject.Find("TextCorrect").GetComponent<Animation>().Play("numberAnimation");
-		} else {
-			GameObject.Find("TextIncorrect").GetComponent<Animation>().Play("numberAnimation");
-		}
-		pogodak = false;
-		// Reopens the speed box so the player can change speed or start again.
-		Invoke("Restart", 2f);
-	}
-
+			RecordMiss();
+		}
+	}
+
+	/// <summary>
+	/// Closes the round, so Start and the speed buttons respond again, and shows the speed box.
+	/// </summary>
 	private void Restart() {
+		roundActive = false;
 		holderBoxSpeed.GetComponent<Animation>().Play("SpeedShowRestart");
 	}
 
